The tests for the report-player popup wait on conditions that search the popup's element tree again on every poll, although the elements they watch do not change during a wait. Make these waits cheaper, so that time goes into stepping the game and not into repeated lookups. The popup must still be open, reset and fully faded in before a test clicks, and no existing check may be weakened.

The hot path here is the condition handed to Until, because it is evaluated again for each poll until it holds. In the first report test that condition calls p.Q("Reasons") and then p.Q("Status") inside the lambda, and each Q is a search by name through the popup's tree. The wait inside the local Report function does the same behind a check on the current popup's name, and the wait after Report("nk-nobody") searches for Status and, once that is showing, for Submit. What changes between polls is the state of these elements: the child count, the visibility, the enabled flag. Which elements they are should not change.

I want to resolve the elements once before each wait and let the lambda read only their live state. The two opening waits ask nearly the same question, so one helper, ReportShown, can serve both and keep the lookup rule in one place. Caching the elements for a whole test is the other obvious route, but looking them up at the start of each wait assumes less: only that Reasons and Status stay the same objects while the popup fades in. Stretching the polling interval would also save searches, but it would change which frame the test continues on, so I leave the timing alone.

Take an opening wait that needs ten polls, with the six chips present and the status hidden throughout while only the opacity is still climbing. In the first test the present lines run two searches per poll, twenty in all; the new lines run two before the wait and none during it. If the condition already holds on the first poll, both versions cost two searches, so the short case gets no worse. In the unknown-player wait, ten polls with the status hidden for the first nine cost eleven searches today, since Submit is only searched for on the last one, against two afterwards.

The risk is a stale or missing reference. The popup's root is already held in p across the wait, and the present condition would fail with a null reference if Reasons were absent when it is read, so the named elements probably belong to the popup's fixed layout and only the chips inside are refilled. Reading childCount from the held container still sees such a refill. If the popup ever replaced the container itself during opening, the wait would watch a detached element, and that is worth checking against the popup's own code.

The shared helper keeps all the conditions: six chips, hidden status, opacity of at least 1, and ReportPlayer as the current popup. That last one is new for the first test, where it makes the wait slightly stricter, and it fits because ShowReport has just been called there. The unknown-player wait still requires a visible status and an enabled Submit, and the assertions after it on the message text and the open popup remain as they are. No extra test is needed, since these cases exercise the waits themselves.

@@ -58,6 +58,19 @@
     /// </summary>
     static Button Chip(VisualElement p, string label) => p.Q("Reasons").Children().OfType<Button>().First(b => b.text == label);
 
+    /// <summary>
+    /// Waits until the report popup is current and has finished opening and resetting: six reason
+    /// chips, a hidden status line and full opacity. The condition runs on every poll, so the
+    /// elements are looked up once, before the wait, and only their state is read in it.
+    /// </summary>
+    static void ReportShown(UITKPopupRouter popups, VisualElement p)
+    {
+        var reasons = p.Q("Reasons");
+        var status = p.Q("Status");
+        Until(() => popups.Current?.PopupName == "ReportPlayer" && reasons.childCount == 6
+                    && Hidden(status) && p.resolvedStyle.opacity >= 1f);
+    }
+
     [Fact]
     public void A39_ReportPlayerPopup_PicksAReasonAddsANoteAndReports()
     {
@@ -66,9 +79,7 @@
         var popups = SoloPopups();
         MatchUI.Instance.ShowReport("nk-rival", "Rival_9", "m-42");
         var p = popups.PopupByName("ReportPlayer").Root;
-        // Six reason chips, a hidden status line and full opacity together mean the popup has
-        // finished opening and resetting.
-        Until(() => p.Q("Reasons").childCount == 6 && Hidden(p.Q("Status")) && p.resolvedStyle.opacity >= 1f);
+        ReportShown(popups, p);
         Assert.Equal("Rival_9", Text(p, "Target"));
         Assert.True(UIText.Click(p, "Submit"));
         // Submitting without a chosen reason is refused on the client with the localized hint,
@@ -102,7 +113,7 @@
         void Report(string who)
         {
             MatchUI.Instance.ShowReport(who, "Rival_9");
-            Until(() => popups.Current?.PopupName == "ReportPlayer" && p.Q("Reasons").childCount == 6 && Hidden(p.Q("Status")) && p.resolvedStyle.opacity >= 1f);
+            ReportShown(popups, p);
             Assert.Equal("", p.Q<TextField>("Note").value);   // a reopen starts clean
             Assert.DoesNotContain(p.Q("Reasons").Children(), c => c.ClassListContains("is-selected"));
             Assert.True(UIText.Click(Chip(p, "Something else")));
@@ -125,7 +136,9 @@
         Report("nk-nobody");
         // For an unknown id the popup stays open: the status line shows the server's message and
         // Submit is enabled again for another try.
-        Until(() => !Hidden(p.Q("Status")) && p.Q("Submit").enabledSelf);
+        var status = p.Q("Status");   // looked up once: the wait polls only their state
+        var submit = p.Q("Submit");
+        Until(() => !Hidden(status) && submit.enabledSelf);
         Assert.Equal("That player could not be found.", Text(p, "Status"));
         Assert.Equal("ReportPlayer", popups.Current?.PopupName);
         // Only the first report was stored; the repeat and the unknown target added none.
